Updating a list from a source list always deletes every destination object that the source does not contain. A caller that holds only some of the objects therefore cannot apply them without losing the rest. Let callers choose to keep the unmatched objects. These should end up after the source objects, in their existing relative order, and produce no change references. Existing calls must behave as before.

UpdateItems treats sourceList as the complete truth. Right after creating the references list, it calls RemoveItemsNotFoundIn without any condition and turns every removed object into a reference with ModifyActionType.deleteObj_2. Nothing in the signature lets a caller say that the source is only a subset. A caller with a partial list has to complete it first, or it loses objects it never meant to touch and announces their deletion as well.

Take a destination holding A, B and C and a source holding only an equal C. Today A and B are taken out and two delete references are returned for them, whatever happens to C afterwards. With the new choice set to false, the removal step is skipped, so A and B stay and no delete reference exists for either. With it set to true, the result is the one from today. An empty source shows the difference most sharply: today it clears the destination and reports each object as deleted, whereas in keeping mode it removes nothing and the loop over sourceList has nothing to do.

I want a separate overload with a removeMissingItems argument, and the four-argument method forwards to it with true. A defaulted parameter on the existing method would read just as well in source, but it changes the compiled signature, and other assemblies probably link against this one. Filtering the delete references out of the result is no alternative either, because by then the objects have already left the list. Forwarding also keeps a single implementation, so the null check on sourceList and its ArgumentException apply to both entry points.

Order needs a clear statement, because a kept object has no position in the source. The loop runs over sourceList by index, and I expect it to settle each source object at that same index, which pushes the kept ones behind them without changing their order among themselves. In the example the destination becomes C, A, B. C probably gets an update reference for its move even if its values are equal, since a changed position should count as a change there; that is worth confirming in the loop. A and B get no reference, although their index shifts. I put the order and the missing references into the new method's documentation, since a caller would otherwise have to discover them.

The condition has to wrap both the removal and the AddRange call. RemoveItemsNotFoundIn probably yields its results lazily, so enumerating them is what performs the deletion, and the two statements belong together. Tests should pin down that the four-argument call still deletes A and B and reports both. For the keeping mode they should check the order C, A, B, the absence of any deleteObj_2 reference, an untouched destination for an empty source, and a source with a new object D, which should land ahead of the kept ones.

@@ -19,6 +19,24 @@
         /// <returns>A List of GerModifiedObjectReferences that point to the affected objects</returns>
         public static List<GerModifiedObjectReference> UpdateItems<T>(this IList<T> destinationList, IList<T> sourceList, Object sender, string user) where T : GerCoreObject
         {
+            return destinationList.UpdateItems(sourceList, sender, user, true);
+        }
+
+        ///<summary>
+        /// Updates the destination list from the source list and lets the caller decide what happens to
+        /// destination objects that are not in the source list. When they are kept, they follow the
+        /// source objects in their existing relative order and no reference is created for them.
+        /// </summary>
+        /// <typeparam name="T">Type of items in the lists (IList)</typeparam>
+        /// <param name="destinationList">The destination list</param>
+        /// <param name="sourceList">A list of GerCoreObjects the destination list is updated with</param>
+        /// <param name="sender">Sender object to attach to the GerModifiedObjectReferences</param>
+        /// <param name="user">User to attach to the GerModifiedObjectReferences</param>
+        /// <param name="removeMissingItems">True to remove destination objects that are not in the source list,
+        /// false to keep them, e.g. when the source list holds only some of the objects</param>
+        /// <returns>A List of GerModifiedObjectReferences that point to the affected objects</returns>
+        public static List<GerModifiedObjectReference> UpdateItems<T>(this IList<T> destinationList, IList<T> sourceList, Object sender, string user, bool removeMissingItems) where T : GerCoreObject
+        {
             if (sourceList == null)
             {
                 throw new ArgumentException("sourceList list cannot be null");
@@ -29,9 +47,12 @@
             var dateTime = DateTime.Now;
             var references = new List<GerModifiedObjectReference>();
             
-            //delete missing objects
-            var removedItems = destinationList.RemoveItemsNotFoundIn(sourceList);
-            references.AddRange(removedItems.Select(removedObj => removedObj.CreateModifiedObjRef(ModifyActionType.deleteObj_2, sender)));
+            //delete missing objects, unless the caller wants to keep them
+            if (removeMissingItems)
+            {
+                var removedItems = destinationList.RemoveItemsNotFoundIn(sourceList);
+                references.AddRange(removedItems.Select(removedObj => removedObj.CreateModifiedObjRef(ModifyActionType.deleteObj_2, sender)));
+            }
             
             for (int i = 0; i < sourceList.Count; i++)
             {
